A DoubleSVDecompServer can only truncate singular values at a fixed relative tolerance that the caller supplies. A common need is to drop just the values that are rounding noise for the matrix at hand, and that cutoff depends on the matrix size. Today the caller has to work it out and reset Tolerance before every GetDecomp call, which defeats reusing one server for many matrices. Let a server be told once, through Tolerance, to use a cutoff based on double precision and each matrix's dimensions. The default must stay at no truncation, and existing numeric tolerances must behave as they do now.

GetDecomp builds the decomposition and then calls Truncate only if tolerance_ is greater than zero, handing over that very number. The field starts at -1.0, which means no truncation. So the server knows two modes: leave the singular values alone, or cut them at a ratio somebody picked in advance. Neither mode looks at the matrix being factored.

That is awkward because the ratio at which a singular value stops meaning anything depends on the matrix. The usual rule is the larger dimension times the spacing of doubles near one, relative to the largest singular value. The comment at the end of GetDecomp says one server can be reused for many matrices with the same settings, yet anyone wanting this rule has to change a setting for each shape. Picking one small number for everything is the tempting shortcut, and it will be too tight for large inputs or too loose for small ones.

I could add a boolean property beside Tolerance. That raises the question of which one wins when both are set, and it gives the server another piece of state to copy and save. The tolerance is already written under a key, as ToleranceName shows, so a new flag would probably mean a new key and a decision about data that lacks it. Tolerance already uses a special value, -1, to mean something other than a ratio, so a second special value fits the present design. It travels wherever the double travels, and nothing stored needs a new field.

The marker has to be a value nobody sensibly passes now. Zero and ordinary negative numbers all mean no truncation today, so claiming something like -2 could change results for a caller who merely chose a different negative number. NaN never compares equal to itself, which makes both my check and any caller's check easy to get wrong. Negative infinity compares normally and is no plausible ratio, so I publish it as MachineTolerance. The one visible shift is that a server explicitly given negative infinity now truncates where it previously did not. Since a public constant is compiled into callers, its value should be treated as fixed from then on.

The machine epsilon needs care as well. The framework's double.Epsilon is the smallest positive double, not the relative spacing, and using it would give a cutoff that does nothing. I therefore define 2 to the power -52 as a private constant, with a comment that warns about the confusion.

Take a 3 by 2 matrix with Tolerance set to negative infinity. At present the comparison with zero is false and Truncate is never called. With the new lines the local tolerance becomes 3 times 2.22e-16, about 6.7e-16, and Truncate receives that. If the same server then gets a 1000 by 50 matrix, the cutoff is about 2.2e-13, because the result is kept in a local and tolerance_ is not overwritten. With 0.7, which callers do use together with ComputeFull, the equality check fails and Truncate still receives 0.7 and the same full-U flag. With -1.0 or 0 it is still skipped.

A matrix with no rows and no columns would give a cutoff of zero, which the strict comparison leaves alone. An all-zero matrix gives a positive cutoff relative to a largest singular value of zero; how Truncate treats that still has to be checked, though any small positive tolerance raises the same question already. Reading Tolerance back returns the marker rather than the computed number, since there is no single number until a matrix arrives, and the property documentation should say so.

A test should factor a matrix whose second column is a multiple of the first and confirm that the rounding-level singular value is dropped with the marker set, while a well-conditioned matrix keeps all of its values. It should also run two matrices of different shapes through one server and check that Tolerance still equals the marker afterwards. Cloning and a save-and-load round trip with the marker deserve a check too, since I expect them to work through the existing double.

@@ -55,6 +55,22 @@
         private const string ToleranceName = "Tolerance";
 
         /// <summary>
+        /// The relative spacing of double values near one, 2^-52. This is not double.Epsilon,
+        /// which is the smallest positive double and far too small to use here.
+        /// </summary>
+        private const double MachineEpsilon = 2.2204460492503131e-16;
+
+        /// <summary>
+        /// Special value for <see cref="Tolerance"/> that asks for a tolerance based on
+        /// double precision and on the size of each matrix that is decomposed.
+        /// </summary>
+        /// <remarks>
+        /// This is a marker and not a usable ratio. It is negative infinity, so that it cannot
+        /// be confused with a real tolerance or with -1, which turns truncation off.
+        /// </remarks>
+        public const double MachineTolerance = double.NegativeInfinity;
+
+        /// <summary>
         /// These defaults are what the parameterless constructor and Clone start from. Both vector
         /// flags are on, the full U is off, and no truncation is applied.
         /// </summary>
@@ -62,8 +78,9 @@
         private bool computeRightVectors_ = true;
         private bool computeFull_ = false;
         /// <summary>
-        /// GetDecomp truncates only when this is strictly greater than zero. Both -1 and 0
-        /// therefore leave the singular values untouched.
+        /// GetDecomp truncates only when this is strictly greater than zero or is
+        /// MachineTolerance, which is turned into a positive value for each matrix. Both -1 and
+        /// 0 therefore leave the singular values untouched.
         /// </summary>
         private double tolerance_ = -1.0; // -1 means don't truncate singular values
 
@@ -123,7 +140,7 @@
         /// <summary>
         /// The tolerance used to truncate the singular values.
         /// </summary>
-        /// <value>A double value between 0 and 1</value>
+        /// <value>A double value between 0 and 1, or <see cref="MachineTolerance"/></value>
         /// <remarks>
         /// <para>
         /// If set, singular values in the range of
@@ -138,6 +155,12 @@
         /// values make a decomposition robust against round-off error and
         /// have utility in data analysis.  Truncating the small singular values
         /// can eliminate a great deal of noise from a large amount of data.
+        /// </para>
+        /// <para>
+        /// If set to <see cref="MachineTolerance"/>, each call to <c>GetDecomp</c>
+        /// uses the larger dimension of its matrix times the double precision
+        /// machine epsilon as the tolerance. The property itself keeps returning
+        /// <see cref="MachineTolerance"/>, not the computed number.
         /// </para>
         /// </remarks>
         public double Tolerance
@@ -210,10 +233,16 @@
                                                         computeRightVectors_,
                                                         computeFull_ );
 
+            // Work on a local copy, so that the next matrix gets a tolerance
+            // for its own size
+            double tolerance = tolerance_;
+            if ( tolerance == MachineTolerance )
+                tolerance = Math.Max( A.Rows, A.Cols ) * MachineEpsilon;
+
             // If the tolerance has been set, use it to truncate the singular
             // values
-            if ( tolerance_ > 0.0 )
-                decomp.Truncate( tolerance_, computeFull_ );
+            if ( tolerance > 0.0 )
+                decomp.Truncate( tolerance, computeFull_ );
 
             // Each call builds a new decomposition, so one server can be reused for many matrices
             // with the same settings.
